When a time-stamp label is opened whose saved format index lies past the end of the format list, for example one saved by a build that has appended more formats, the dialog silently falls back to the last known format, "yyyyMMdd". Pressing OK, even just to move the label, overwrites the label's format and index. The change check may also report no change. Such a label should keep its own saved format, show it as a choice with a preview, follow the 12/24-hour switch like the other entries, and keep its original index unless the user picks another format.

The dialog lists one preview per entry of FormatList. The constructor selects the saved format with `Math.Min(timeStampModel.SelectIndex, FormatList.Length - 1)`. The comment above FormatList says the index is stored in the control name and that entries may only be appended. So a label whose SelectIndex is at or beyond FormatList.Length comes from a list this build does not have. The clamp then picks index 10, "yyyyMMdd", and nothing else in the constructor looks at the pattern the label actually carries in TimeStamp.

The damage happens on OK. btn_submit_Click writes SelectIndex from the selection and TimeStamp from GetFormat of that index. A user who only opens the label to nudge its position gets the pattern replaced by "yyyyMMdd" and the index rewritten to 10. StrOldPreview is taken from the clamped selection, so it is already the "yyyyMMdd" preview. The comparison meant to detect a changed content can therefore see two equal strings although the label's text has changed.

An example shows it. Take a label with SelectIndex 12, TimeStamp "yyyy.MM.dd" and DtDateTime 2024-05-01. Today the selection becomes 10, StrOldPreview is "20240501", and OK stores SelectIndex 10, TimeStamp "yyyyMMdd" and StrPreview "20240501". With the fix the list has twelve entries, the last is "2024.05.01" and it is selected. OK stores SelectIndex 12, TimeStamp "yyyy.MM.dd" and StrPreview "2024.05.01", with StrOldPreview "2024.05.01" as well.

I keep the saved pattern as one extra entry at the end of the list, just past FormatList. Two readonly fields carry the data: savedFormat for the pattern and savedIndex for the original index. A small FormatCount property gives the number of list entries, FormatList.Length or one more. RefreshList builds its previews over FormatCount instead of FormatList.Length, so the extra entry gets a preview and is refreshed with the others when the date or the mode changes. GetFormat treats the index FormatList.Length as the saved pattern. Everything after the first line of GetFormat stays as it is, so the 12-hour rewriting applies to it in the same way.

That last point needs the pattern in its 24-hour form. TimeStamp is stored as actually used, so a 12-hour label arrives as something like "dd.MM.yyyy hh:mm tt". Applying GetFormat's rewrite to that would do nothing in 12-hour mode. Switching to 24-hour mode would still show hh and the AM/PM mark. I add a static helper that undoes GetFormat's rewrite: a pattern ending in " tt" loses those three characters and its hh becomes HH. For that example the stored savedFormat is "dd.MM.yyyy HH:mm". The constructor already checks rb_12 because TimeStamp ends with " tt", so GetFormat returns "dd.MM.yyyy hh:mm tt" again. With 24-hour chosen it returns "dd.MM.yyyy HH:mm". A pattern without " tt" passes through the helper unchanged.

On submit, SelectIndex must not become FormatList.Length, which would be a meaningless position. If the selection is below FormatList.Length it is stored as before. Otherwise the extra entry is selected, which can only exist when savedFormat is set, and savedIndex is written back. TimeStamp still comes from GetFormat, so it is the saved pattern in the chosen mode. The control name built from the index stays the same. If the user picks one of the built-in formats instead, behaviour matches today's: that index and pattern are stored.

I considered the other route the code suggests: look up TimeStamp among the GetFormat results of the built-in entries and select the matching index. That repairs only labels whose pattern happens to exist here. It would also change their stored index, which the FormatList comment ties to the control name. It does nothing for a truly new pattern, which is the case the clamp breaks. Keeping the pattern as its own entry covers both and never renumbers anything.

The order inside the constructor matters. Setting txt_DateTime.Text probably fires RefreshList through the XAML wiring, since RefreshList's own comment says it fires during InitializeComponent. That is how the list gets filled before SelectedIndex is set. savedFormat therefore has to be assigned right after timeStampModel and before the radio button and the date text are touched. Otherwise the first list build would lack the extra entry and selecting FormatList.Length would fail. The fields can be readonly because they are only assigned in this constructor. The parameterless constructor chains into it with a fresh model, and that model's TimeStamp is null, so a new time stamp never gets an extra entry.

The condition is SelectIndex at or beyond FormatList.Length and a non-empty TimeStamp. Without a saved pattern there is nothing to keep. In that case the old clamp to the last entry remains and the comment says so. Labels with an index inside the list are not affected at all: FormatCount equals FormatList.Length, GetFormat reads FormatList exactly as now, and the submit branch stores the selection as now. RefreshList's index restore and its fallback to the first format work on the longer list without change. So does the Ctrl+click fallback to index 0 in submit.

There are limits. The helper only undoes what GetFormat does, hh back to HH after a trailing " tt". A saved pattern that puts the mark elsewhere is kept verbatim. The mode switch then leaves it alone unless it contains HH, which is the same rule the built-in entries follow. A negative saved index is outside this problem and still gives no selection, as today.

The comment on the selection line currently states the clamping rule and would become false. It now says that an index past the list selects the kept pattern and that only without a saved pattern is it clamped. GetFormat's summary gains a sentence about the index just past FormatList. The new fields and the helper get comments in the file's mix of English summaries and short Chinese line comments.

No caller has to change. Both constructors keep their signatures and TransfEvent still delivers the same model. The only difference a caller sees is in the model it receives for such labels: the saved SelectIndex and a TimeStamp and StrPreview built from the label's own pattern, instead of index 10 and "yyyyMMdd". StrOldPreview now reflects the label's real format at open time.

A test should open a model with SelectIndex 12 and TimeStamp "yyyy.MM.dd" and check three things. The list has FormatList.Length + 1 entries with the last one selected, and StrOldPreview is "2024.05.01" for 2024-05-01. Confirming returns SelectIndex 12 and TimeStamp "yyyy.MM.dd". A second case uses "dd.MM.yyyy hh:mm tt": it should open in 12-hour mode, and after switching to 24-hour and confirming it should give "dd.MM.yyyy HH:mm". Finally, a model with SelectIndex 12 and no TimeStamp should still select index 10, and an in-range index such as 4 should behave exactly as before.

@@ -35,6 +35,17 @@
         };
 
         /// <summary>
+        /// The pattern of an opened label whose saved index lies past the end of FormatList (saved by a
+        /// build with more formats), kept in its 24-hour form, and that saved index. It is offered as an
+        /// extra last entry of the list so the label keeps its format; null when there is none.
+        /// </summary>
+        private readonly string savedFormat;
+        private readonly int savedIndex;
+
+        // 列表中的格式数,含保留的原格式
+        private int FormatCount => savedFormat == null ? FormatList.Length : FormatList.Length + 1;
+
+        /// <summary>
         /// A new time stamp starts at the current time in 24-hour mode; its position is set by the
         /// main window, so the position control is disabled.
         /// </summary>
@@ -47,11 +58,18 @@
         {
             InitializeComponent();
             timeStampModel = _timeStampModel;
+            // Set before the date text below triggers RefreshList, which builds the list with this entry.
+            if (timeStampModel.SelectIndex >= FormatList.Length && !string.IsNullOrEmpty(timeStampModel.TimeStamp))
+            {
+                savedIndex = timeStampModel.SelectIndex;
+                savedFormat = To24Hour(timeStampModel.TimeStamp);
+            }
             // 打开的标签文件不带时制,从时间戳格式(12 小时制以 " tt" 结尾)判断
             rb_12.IsChecked = timeStampModel.TimeStampFormat == "12" || (timeStampModel.TimeStamp ?? "").EndsWith(" tt");
             txt_DateTime.Text = timeStampModel.DtDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            // A saved index past the end of FormatList is clamped to its last entry.
-            lb_Format.SelectedIndex = Math.Min(timeStampModel.SelectIndex, FormatList.Length - 1);
+            // A saved index past the end of FormatList selects the kept pattern at the end of the list;
+            // without a saved pattern it is clamped to the last entry of FormatList.
+            lb_Format.SelectedIndex = savedFormat != null ? FormatList.Length : Math.Min(timeStampModel.SelectIndex, FormatList.Length - 1);
             // 打开时的预览，确定时与新预览比较判断内容是否改变
             timeStampModel.StrOldPreview = lb_Format.SelectedItem as string;
             uc_Position.ShowSize = false;
@@ -65,11 +83,25 @@
         }
 
         /// <summary>
-        /// The format as used: in 12-hour mode HH becomes hh with the AM/PM mark appended.
+        /// Undoes the 12-hour change of GetFormat: a pattern ending in " tt" loses the mark and its hh
+        /// becomes HH, so the mode radio buttons can apply to it like to the entries of FormatList.
+        /// </summary>
+        private static string To24Hour(string format)
+        {
+            if (format.EndsWith(" tt"))
+            {
+                format = format.Substring(0, format.Length - 3).Replace("hh", "HH");
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// The format as used: in 12-hour mode HH becomes hh with the AM/PM mark appended. The index
+        /// just past FormatList stands for the kept pattern of the opened label.
         /// </summary>
         private string GetFormat(int index)
         {
-            string format = FormatList[index];
+            string format = index < FormatList.Length ? FormatList[index] : savedFormat;
             if (rb_12.IsChecked == true && format.Contains("HH"))
             {
                 // Example: index 4, "yyyy-MM-dd HH:mm:ss", becomes "yyyy-MM-dd hh:mm:ss tt";
@@ -91,7 +123,7 @@
             // Replacing ItemsSource drops the selection, so the old index is kept and restored,
             // and no selection falls back to the first format.
             int index = Math.Max(lb_Format.SelectedIndex, 0);
-            lb_Format.ItemsSource = Enumerable.Range(0, FormatList.Length).Select(i => dt.ToString(GetFormat(i))).ToList();
+            lb_Format.ItemsSource = Enumerable.Range(0, FormatCount).Select(i => dt.ToString(GetFormat(i))).ToList();
             lb_Format.SelectedIndex = index;
         }
 
@@ -112,7 +144,8 @@
                 return;
             }
             timeStampModel.DtDateTime = dt;
-            timeStampModel.SelectIndex = lb_Format.SelectedIndex;
+            // 选中保留的原格式时写回原来的索引,控件名不变
+            timeStampModel.SelectIndex = lb_Format.SelectedIndex < FormatList.Length ? lb_Format.SelectedIndex : savedIndex;
             // TimeStamp keeps the pattern as actually used, including the 12-hour change, and
             // StrPreview holds the date formatted with that pattern.
             timeStampModel.TimeStamp = GetFormat(lb_Format.SelectedIndex);
